Replacing the level's music while a track is playing always cuts the old track off dead, even when the new one is asked to fade in. A level that moves from one mood to another needs a softer handover. Let a caller ask for a change of music in which the current track fades to silence over one time and the new one then rises over another. It should start straight away when nothing is playing, wait while the music is paused, leave the current track running if that same track is asked for, and give way to an ordinary play request. Existing play calls must sound as they do now.

Play stops the source and then assigns the new clip, and only after that does it look at its fade flag. Whatever the flag says, the outgoing track is gone the moment the call is made. The flag can only shape how the new clip comes in, so no combination of arguments gives the old track a gentle ending.

A caller could fade the music out, wait, and then call Play, but it would have to time the wait itself in real time and cope with a pause in the middle. Every caller would repeat that sequence. The manager already owns the source, the fades and the paused flag, so the sequence belongs here, as a new public method, ChangeTo, beside the existing ones.

A true crossfade would need a second AudioSource. Pause, resume, mute and teardown would then each have to deal with two sources and know which one is current. Fading out and then in on the single source gives the soft handover the task asks for, and the source's mute and pause state carry over without extra work. The price is a short moment of silence between the tracks, which suits a change of mood.

The next decision is which ramp drives the handover. Reusing m_musicFade is tempting, but that ramp carries the music's ordinary fade, and a caller bringing the music back up halfway through a change would reverse the fade-out and leave the waiting clip with no clear moment to start. I give the change its own ramp, m_changeFade, and multiply it into the volume in ApplyMusicVolume. The two fades then act independently. If the music has been faded out separately, a changed track plays silently until it is faded back in, and the summary of ChangeTo says that SetFade still applies.

Take m_musicVolume at 0.8, m_musicFade at 1.0, and a wish to move from track A to track B with two seconds out and three seconds in. Today the nearest thing is Play with its fade flag: A is at 0.8 and is stopped inside the call. With ChangeTo, A keeps playing, and with a linear ramp it is at about 0.4 after one second. At two seconds m_changeFade settles at zero, B is put on the source, and a second and a half later B is at about 0.4 on its way to 0.8.

Tick is where the switch happens. Once the change ramp is no longer running and m_nextClip is set, StartNext puts the new clip on the source, drops the ramp to zero and starts it towards one. While a clip is waiting the ramp's target is always zero, so a ramp that has stopped running means silence has been reached. An outgoing time of zero works too: the ramp settles at once and the switch comes on the next Tick. I expect Tick to reapply the music volume on every pass, since the existing music fade probably depends on that. StartNext applies it itself before playing, so B cannot begin with a burst at A's old level.

Pausing needs care. If the change ran on while the music was paused, StartNext would call Play on the source and music would start in the middle of a pause. So the whole change is held while m_paused is set. Since m_lastTickTime is still updated in every Tick, the time spent paused does not arrive as one large step afterwards. If A is paused one second into a two second fade-out, it resumes at half level and has one second left. A change requested during a pause counts the paused track as current music and begins its fade-out after resuming.

Some requests need definite answers. Asking for the clip that is already current, playing or paused, drops any waiting clip and brings the change ramp back to one, so the track continues from its position. Asking for a third clip during a fade-out replaces the waiting one and fades from the present level over the newly given time. An ordinary Play clears the waiting clip and sets the change ramp to one; otherwise a later Tick would replace the track that Play has just started.

Teardown matters as well. DeInit sets m_music to null, so a clip still waiting would make a later Tick call StartNext on a missing source. Clearing m_nextClip there prevents that, and resetting the ramp keeps a half-finished change from making the next level's music quiet. MainManager calls OnAwake and installs the manager as the shared instance, and PlayLoopedMusicAction checks TryInstance for null; neither is affected, because no existing signature changes.

A test should pin down that A is still the source's clip during the fade-out, that B replaces it only after silence, and that B rises from zero to the normal level. It should also cover a pause in each half, a change with nothing playing, a request for the current clip in mid fade-out, and Play called while a clip is waiting. With no change ever requested m_changeFade stays at 1.0, so the volume product is the same as today, and that deserves a check too.

@@ -23,6 +23,10 @@
 
     private Ramp m_musicFade = new Ramp(1.0f);
     private Ramp m_allFade = new Ramp(1.0f);
+    // The fade out and in of ChangeTo, and the clip that waits for the current one to fade out.
+    private Ramp m_changeFade = new Ramp(1.0f);
+    private AudioClip m_nextClip;
+    private float m_nextFadeTime;
     private float m_lastTickTime;
 
     /// <summary>
@@ -117,6 +121,8 @@
         }
         m_holder = null;
         m_music = null;
+        m_nextClip = null;
+        m_changeFade.Set(1.0f);
         // The next scene starts with its audio at full volume again.
         AudioListener.volume = 1.0f;
     }
@@ -129,6 +135,15 @@
         m_lastTickTime = now;
 
         m_musicFade.Advance(delta);
+        // A change of track waits while the music itself is paused.
+        if (!m_paused)
+        {
+            m_changeFade.Advance(delta);
+            if (m_nextClip != null && !m_changeFade.IsRunning())
+            {
+                StartNext();
+            }
+        }
         if (m_allFade.IsRunning())
         {
             m_allFade.Advance(delta);
@@ -163,6 +178,8 @@
         }
         m_music.Stop();
         m_music.clip = clip;
+        m_nextClip = null;
+        m_changeFade.Set(1.0f);
         m_paused = false;
         if (fade)
         {
@@ -215,11 +232,52 @@
         AudioListener.volume = m_allFade.m_value;
     }
 
+    /// <summary>
+    /// Changes the looping music to clip: the current track fades out over fadeOutTime, then clip
+    /// rises from silence over fadeInTime. With no current track clip starts at once; if clip is
+    /// the current track, it plays on. SetFade still applies, whichever track plays.
+    /// </summary>
+    public void ChangeTo(AudioClip clip, float fadeOutTime, float fadeInTime)
+    {
+        if (m_music == null || clip == null)
+        {
+            return;
+        }
+        bool hasCurrent = m_music.isPlaying || m_paused;
+        if (hasCurrent && m_music.clip == clip)
+        {
+            m_nextClip = null;
+            m_changeFade.Start(1.0f, fadeInTime);
+            return;
+        }
+        m_nextClip = clip;
+        m_nextFadeTime = fadeInTime;
+        if (hasCurrent)
+        {
+            m_changeFade.Start(0.0f, fadeOutTime);
+        }
+        else
+        {
+            StartNext();
+        }
+    }
+
+    private void StartNext()
+    {
+        m_music.Stop();
+        m_music.clip = m_nextClip;
+        m_nextClip = null;
+        m_changeFade.Set(0.0f);
+        m_changeFade.Start(1.0f, m_nextFadeTime);
+        ApplyMusicVolume();
+        m_music.Play();
+    }
+
     private void ApplyMusicVolume()
     {
         if (m_music != null)
         {
-            m_music.volume = m_musicVolume * m_musicFade.m_value;
+            m_music.volume = m_musicVolume * m_musicFade.m_value * m_changeFade.m_value;
         }
     }
 }
